Twisting two fingers turns the avatar the wrong way once it has been tilted past 90 degrees and a new twist starts. The same twist should keep turning it the same way at any angle, so users can spin the model freely when taking photos.

When a second finger lands after the first one landed on the model, the start of the twist is read back from the transform. PocetnaRotacija, PocetnaRotacijaY and PocetnaRotacijaZ come from Avatar.rotation.eulerAngles. During the gesture the rotation is rebuilt as Quaternion.Euler(PocetnaRotacija + (UgaoTouch - PocetniUgao), PocetnaRotacijaY, PocetnaRotacijaZ). The trouble is that eulerAngles does not return the angles that were written. Unity keeps x between -90 and 90 and shifts the rest into y and z. So Euler(100, 0, 0) reads back as (80, 180, 180). Take a first twist that ends at x = 100. A second twist of +10 degrees then starts from 80 with y and z at 180 and builds Euler(90, 180, 180). That is the same rotation as Euler(90, 0, 0), so the model moves from 100 back to 90, against the fingers. In general every further twist runs backwards until x drops under 90 again.

I could try to detect the (180 - x, 180, 180) form and undo it. That relies on float comparisons near 180 and also fails near the poles. I think it is cleaner to stop reading the angles back. I keep the x, y and z angles that were last given to Avatar in their own fields, and the twist starts from those. Start seeds them once from the rotation the model begins with. Only the twist changes x, and nothing in this flow changes y or z, so y and z keep their seeded values. ResetujModel sets the rotation to identity, so it must also set the three fields to zero. Otherwise the next twist after a reset would jump back to the old angle. SlikanjeSaKameru calls ResetujModel, and probably nothing else rotates Avatar, so the fields stay in step with the transform.

After the change, the example goes 100 to 110 as expected. A single twist from identity gives the same result as today: 0 to 45 still reads 45 from eulerAngles.x.

A test should do two twists in a row that together pass 90, such as +60 and then +50. It should check that the result equals Euler(110, 0, 0), compared as quaternions. It should also check that after ResetujModel a +10 twist gives x = 10.

@@ -27,11 +27,17 @@
 	private Vector3 pocetnaPozAvatara;
 	private bool test;
 	public Camera MainKamera;
+	// Angles last given to Avatar. Read back from eulerAngles, x past 90 comes out as
+	// (180 - x, 180, 180), which would turn the next twist the wrong way.
+	private float rotacijaX, rotacijaY, rotacijaZ;
 	void Start(){
 		// Captured once, so ResetujModel always returns to the local position from the first
 		// Start.
 		pocetnaPozAvatara = Avatar.localPosition;
 		PocetnaRotacija = Avatar.rotation.eulerAngles.x;
+		rotacijaX = PocetnaRotacija;
+		rotacijaY = Avatar.rotation.eulerAngles.y;
+		rotacijaZ = Avatar.rotation.eulerAngles.z;
 	}
 
 	void OnEnable(){
@@ -64,6 +70,9 @@
 		// Scale goes back to 1 and rotation to identity, not to the rotation read in Start.
 		AvatarDete.localScale = new Vector3(1f,1f,1f);
 		Avatar.rotation = Quaternion.Euler(0,0,0);
+		rotacijaX = 0f;
+		rotacijaY = 0f;
+		rotacijaZ = 0f;
 		Avatar.localPosition = pocetnaPozAvatara;
 	}
 
@@ -99,9 +108,9 @@
 
 					PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
 					PocetniScale = AvatarDete.localScale.x;
-					PocetnaRotacija = Avatar.rotation.eulerAngles.x;
-					PocetnaRotacijaY = Avatar.rotation.eulerAngles.y;
-					PocetnaRotacijaZ = Avatar.rotation.eulerAngles.z;
+					PocetnaRotacija = rotacijaX;
+					PocetnaRotacijaY = rotacijaY;
+					PocetnaRotacijaZ = rotacijaZ;
 
 					JedanDole = false;
 					DvaDole = true;
@@ -148,7 +157,8 @@
 			float UgaoTouch =  Mathf.Atan2(trenutnaVisina , trenutnaDuzina) * 180 / Mathf.PI;
 			// Only the x angle follows the twist: a start angle of 0° and a current one of 30°
 			// adds 30 to the start x rotation, keeping y and z.
-			Avatar.rotation = Quaternion.Euler( PocetnaRotacija + (UgaoTouch - PocetniUgao),PocetnaRotacijaY, PocetnaRotacijaZ);
+			rotacijaX = PocetnaRotacija + (UgaoTouch - PocetniUgao);
+			Avatar.rotation = Quaternion.Euler( rotacijaX,PocetnaRotacijaY, PocetnaRotacijaZ);
 		}
 		
 	}
